When one achievement unlocks more than one postcard, every postcard goes to the same spawn point. Each one overwrites the one before it, so only the last postcard ever appears in the room, even though all of them are marked owned. It should be possible to set up extra spawn points so that each unlocked postcard shows up in its own spot. Scenes that are not set up this way should behave as they do now.

Today the trophy branch walks every item tied to the current achievement. An item whose ID minus its last two characters is "Postcard" is marked OWNED, and then `_NewPostcard.SetDecorationID( itemID )` and `_NewPostcard.gameObject.SetActive(true)` are called. There is only one spawn point, and the call happens once per postcard. Take an achievement that matches Postcard01 and Postcard02. Both become owned in persistent data, but the spawn point ends up showing Postcard02, and Postcard01 is never placed. The data layer handles several postcards per achievement. The presentation handles only one.

I want an optional array of additional spawn points, `_ExtraPostcards`, next to the existing `_NewPostcard` field. The first postcard of an achievement still goes to `_NewPostcard`. The second goes to `_ExtraPostcards[0]`, the third to `_ExtraPostcards[1]`, and so on. A counter declared beside `_TextShown`, before the loop, tracks how many postcards have been placed so far. I keep `_NewPostcard` as it is rather than replacing it with a single array. Scenes and prefabs already have it wired in the inspector, and a renamed or retyped serialized field would lose that reference. Putting every postcard in one array would also force every existing setup to be redone.

The fallback matters. If the array is null, too short, or holds a null entry at the needed index, the postcard falls back to `_NewPostcard`. A fallback postcard overwrites whatever that spawn point showed, which is exactly today's behaviour. The null check on the array itself also matters. A component built in code, for example with AddComponent in the test setup, probably never has the array assigned, while the inspector gives an empty array. Both cases must behave like today. Through the test helper, the trophy button gets only `_Trophy`, `_PageScript` and a few other fields, so it never gets extras. Its behaviour stays identical, and every postcard still lands on `_NewPostcard`.

Two examples. Take Postcard01 and Postcard02 with `_ExtraPostcards` holding one spawn point A. Today `_NewPostcard` ends up with Postcard02 and nothing else is shown. With the change, `_NewPostcard` shows Postcard01 and A shows Postcard02, and both are activated. Take the same achievement with no extras configured. The counter reaches 1 on the second postcard, the lookup finds nothing usable, and `_NewPostcard` shows Postcard02, as it does now. A single-postcard achievement never looks at the array at all. The store-text branch and the picture-frame/Doll branch are untouched. The OWNED call keeps its place before the spawn.

The comment in the postcard branch currently says "the spawn point is shown with that ID". It needs to describe the choice between the first spawn point and the extras. A test should cover three things. With two postcards and one extra, each spawn point should get a distinct ID. With no extras, the behaviour should match today's. When there are more postcards than extras, the overflow should go back to `_NewPostcard`.

@@ -17,6 +17,8 @@
 	[SerializeField] bool _Trophy;
 	[SerializeField] UITabletButton _ResetMe;
 	[SerializeField] DecorationSpawnPoint _NewPostcard;
+	// Spawn points for the second, third... postcard unlocked by the same achievement
+	[SerializeField] DecorationSpawnPoint[] _ExtraPostcards;
 
 	//Executes when button pressed
 	public override void TriggerButton()
@@ -51,6 +53,7 @@
 				List<BaseItem> itemsMatchingAchievement = ItemData.Instance.GetItemsMatchingAchievementID(achievementTextKey);
 
 				bool _TextShown = false ;
+				int postcardsShown = 0;
 
 				foreach(BaseItem item in itemsMatchingAchievement)
 				{
@@ -71,11 +74,22 @@
 					if(itemID.Substring (0,itemID.Length-2) == "Postcard")
 					{
 						// The base name is the ID without its last two characters, so "Postcard03"
-						// gives "Postcard". Postcards are marked owned rather than only new, and
-						// the spawn point is shown with that ID.
+						// gives "Postcard". Postcards are marked owned rather than only new. The
+						// first one is shown on _NewPostcard, later ones on _ExtraPostcards in order;
+						// when no extra spawn point is set for one, _NewPostcard is used again.
 						PersistentData.Instance.SetItemAvailability(itemID, itemID, (int)ItemIndicator.OWNED );
-						_NewPostcard.SetDecorationID( itemID ) ; 
-						_NewPostcard.gameObject.SetActive(true);
+						DecorationSpawnPoint spawnPoint = _NewPostcard;
+						if(postcardsShown > 0)
+						{
+							int extraIndex = postcardsShown - 1;
+							if(_ExtraPostcards != null && extraIndex < _ExtraPostcards.Length && _ExtraPostcards[extraIndex] != null)
+							{
+								spawnPoint = _ExtraPostcards[extraIndex];
+							}
+						}
+						spawnPoint.SetDecorationID( itemID ) ; 
+						spawnPoint.gameObject.SetActive(true);
+						postcardsShown++;
 					}
 					else if(itemID.Substring (0,itemID.Length-2) != "PictureFrame" && itemID != "Doll" )
 					{
